The channel status page does not always draw completely. When one fader channel throws while refreshing, everything after it is skipped. That covers the remaining channels, both monitoring sections, the system state and the GPIO labels, and the on-air counter timer is never started for that page.

Separately, the counters are never drawn when both are stopped. A page opened with stopped counters shows no on-air times at all. A stopped counter whose value changes, for example after a reset, keeps showing the old time.

A refresh should fill in every part that can be drawn, always draw both counters, and send any change to a stopped counter.

Refresh wraps the whole redraw in one try/catch. After base.Refresh and SetNetworkConfig it loops over Mixer.FaderChannels, calling channel.Refresh(this) for every channel that is neither IsVjPro nor IsVirtual. It then refreshes the two monitoring sections when they exist, then Mixer.SystemState and Mixer.GPIOController. Last, still inside the try, it creates and starts the 500 ms counter timer if none exists yet.

The catch logs the exception. PageUpdateEndCachingAndSend then sends whatever was cached, and a single RefreshCounters pass runs under Monitor.TryEnter(counterLock).

The first weakness is how wide that try is. An exception in any channel.Refresh jumps straight to the catch. Everything after that channel is never asked to draw itself: the later channels, the studio and control room monitoring labels, the version labels driven by the system state, and the GPI/GPO labels.

Worse, the timer creation is skipped as well, so timerCounter stays null and no tick ever arrives. The counters only get the one immediate pass, and that pass sends nothing in the common case described below.

The existing comment claims the cached part is still sent, which is true. But the cached part is only whatever came before the failing channel.

I want each part of the redraw isolated. A small private helper takes an Action, runs it, and logs any exception with exactly the same message text the catch already uses, "Error refreshing ChannelStatus page: " plus the message. Every channel refresh, both monitoring refreshes, the system state and the GPIO controller go through it.

The outer try/catch stays, because base.Refresh, SetNetworkConfig and the enumeration of FaderChannels can still throw and should keep behaving as today. The timer creation moves out of the try, after PageUpdateEndCachingAndSend, so a failure while drawing no longer leaves the counters without ticks.

Today the early return when DisplayObserver is null sits inside the try and exits the whole method, so no timer is started for a page without an observer. I keep that by repeating a null check after the send. Otherwise an exception from base.Refresh on an observer-less page would now start a timer whose ticks do nothing.

One alternative would be to keep a single try and only move the timer out. That fixes the counters but still leaves half the page blank after one bad channel, so it is not enough. Wrapping each callback inline in its own try/catch would repeat the same logging five times. A helper keeps the call sites as short as they are now.

The closure in the foreach captures the loop variable. In C# 5 and later that is a fresh variable per iteration, and the action runs immediately anyway.

The second weakness is in RefreshCounters. It reads both counters through Mixer.GetOnAirTimeSpan. It returns without sending whenever lastStudioRunning, st, lastCrRunning and cr are all false.

Both last flags start as false. So on the very first Refresh of a page where both counters are stopped, nothing is sent, and the labels keep whatever the template shows. The comment in Refresh says the counters are drawn right after the page is drawn, but in this case they are not.

The same condition ignores the values entirely. If a stopped counter is reset, or its accumulated time changes while it is not running, the display keeps the old value until the counter runs again.

Take an example where the studio counter is stopped at 125000 ms and the control room counter is stopped at 0 when the page opens. Today both flags are false before and after, so RefreshCounters returns and no lblCounterSt or lblCounterCr update goes out.

With the new logic the first call sends counterValue 125000 for lblCounterSt and 0 for lblCounterCr, both with counterRunning 0. If the studio counter is then reset to 0 while stopped, today nothing is sent. With the new logic lastStudioValue is 125000 and the new value is 0, so one packet goes out, and later ticks stay quiet again.

To fix this I track the last sent values alongside the running flags, starting at -1 so the first call always sends. The skip now also requires both values to match what was last sent. A running counter changes value anyway, so it keeps sending every tick as before.

A page that is refreshed again is probably redrawn from its template by base.Refresh, so previously sent values may no longer be on screen. Equal values alone are then not a reason to skip. I add a volatile redraw flag. Refresh sets it just before its own counter pass, and RefreshCounters reads and clears it, sending unconditionally when it was set.

The flag has to be a field, not a parameter. RefreshCounters is protected virtual, subclasses may override it, and changing its signature would break them. The flag is volatile because the consumer may be a timer thread.

The flag also fits the existing TryEnter design. If a tick holds the lock when Refresh tries its pass, the pass is still skipped. The tick either sees the flag or the next tick does, so the full counter state reaches the display within one interval. I update the comment that justified the skip, since "that tick is sending the same data" was not true when the counters were stopped.

The flag is cleared only after the DisplayObserver null check, so a pass with no observer leaves it pending. The timerRunning handling and the packet layout, with the same four property updates in the same order, stay as they are.

Tests should pin down four things. A first refresh with both counters stopped sends both counter labels. A change in a stopped counter's value is sent exactly once. A channel whose Refresh throws does not keep the monitoring, system state and GPIO updates out of the packet. The timer is started even when a channel throws.

@@ -88,16 +88,29 @@
         }
 
         /// <summary>
-        /// Running state of the studio and control room counters from the previous RefreshCounters
-        /// call, used to send one final update after a counter stops.
+        /// Running state and value of the studio and control room counters as last sent to the
+        /// display. The running state is used to send one final update after a counter stops. A
+        /// value of -1 means nothing has been sent yet, so the first RefreshCounters call always
+        /// draws both counters, and a stopped counter whose value changes (for example when it is
+        /// reset) is sent once more.
         /// </summary>
         private bool lastStudioRunning = false;
         private bool lastCrRunning = false;
+        private int lastStudioValue = -1;
+        private int lastCrValue = -1;
+        /// <summary>
+        /// Set by Refresh once the page has been drawn, so the next RefreshCounters call sends both
+        /// counters even if nothing changed since the last packet. Volatile because the call that
+        /// consumes it may run on the timer thread.
+        /// </summary>
+        private volatile bool countersRedrawPending = false;
 
         /// <summary>
         /// Updates made between PageUpdateBeginCaching and PageUpdateEndCachingAndSend are
-        /// collected and sent together. An exception from any channel is logged and caught, so the
-        /// cached part is still sent.
+        /// collected and sent together. Each channel, each monitoring section, the system state and
+        /// the GPIO controller are refreshed on their own, so an exception from one of them is
+        /// logged and the rest of the page is still filled in and sent. The counter timer is
+        /// started even when one of them fails.
         /// </summary>
         public override void Refresh()
         {
@@ -113,37 +126,46 @@
                 SetNetworkConfig();
 
                 // Channels flagged IsVjPro or IsVirtual are skipped, so they never call back into
-                // this page.
+                // this page. Each part is refreshed on its own so that one failing channel does not
+                // leave the following channels, the monitoring sections, the system state and the
+                // GPIO labels undrawn.
                 foreach (var channel in Mixer.FaderChannels.Values)
                     if (!channel.IsVjPro && !channel.IsVirtual)
-                        channel.Refresh(this);
+                        RefreshSection(() => channel.Refresh(this));
 
                 if (Mixer.MonitoringStudio != null)
-                    Mixer.MonitoringStudio.Refresh(this);
+                    RefreshSection(() => Mixer.MonitoringStudio.Refresh(this));
                 if (Mixer.MonitoringControlRoom != null)
-                    Mixer.MonitoringControlRoom.Refresh(this);
-
-                Mixer.SystemState.Refresh(this);
-                Mixer.GPIOController.Refresh(this);
-
-                // The timer fires Elapsed on a thread-pool thread, so TimerCounter_Elapsed can run
-                // alongside Refresh; counterLock is what keeps RefreshCounters from running twice
-                // at once.
-                if (timerCounter == null)
-                {
-                    timerCounter = new System.Timers.Timer(500);
-                    timerCounter.Elapsed += TimerCounter_Elapsed;
-                    timerCounter.Start();
-                }
+                    RefreshSection(() => Mixer.MonitoringControlRoom.Refresh(this));
+
+                RefreshSection(() => Mixer.SystemState.Refresh(this));
+                RefreshSection(() => Mixer.GPIOController.Refresh(this));
             }
             catch (Exception ex)
             {
                 EngineLogger.AddLog(ENUM_LogType.Error, "Error refreshing ChannelStatus page: " + ex.Message);
             }
             DisplayObserver?.PageUpdateEndCachingAndSend();
+
+            if (DisplayObserver == null)
+                return;
+
+            // The timer is started outside the try block so that a failure while drawing the page
+            // does not leave the counters without ticks. It fires Elapsed on a thread-pool thread,
+            // so TimerCounter_Elapsed can run alongside Refresh; counterLock is what keeps
+            // RefreshCounters from running twice at once.
+            if (timerCounter == null)
+            {
+                timerCounter = new System.Timers.Timer(500);
+                timerCounter.Elapsed += TimerCounter_Elapsed;
+                timerCounter.Start();
+            }
+
             // Counters are refreshed right after the page is drawn instead of waiting up to 500 ms
-            // for the first tick. If a tick already holds the lock, this pass is skipped because
-            // that tick is sending the same data.
+            // for the first tick, and the pending redraw makes sure both counters are sent even
+            // when they are stopped. If a tick already holds the lock, this pass is skipped; that
+            // tick or, at the latest, the next one picks up the pending redraw.
+            countersRedrawPending = true;
             if (Monitor.TryEnter(counterLock))
             {
                 try
@@ -156,6 +178,22 @@
                     timerRunning = false;
                     Monitor.Exit(counterLock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the page refresh and logs an exception from it with the same message
+        /// Refresh uses, so a failing part does not stop the parts after it.
+        /// </summary>
+        private void RefreshSection(Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                EngineLogger.AddLog(ENUM_LogType.Error, "Error refreshing ChannelStatus page: " + ex.Message);
             }
         }
 
@@ -586,11 +624,12 @@
         }
 
         /// <summary>
-        /// Times come from the mixer as TimeSpans and are sent as whole milliseconds. If both
-        /// counters are stopped now and were stopped on the previous call, nothing is sent. For
-        /// example, if the studio counter goes from running to stopped, one packet with
-        /// counterRunning 0 is sent, the stored state becomes stopped, and later ticks send nothing
-        /// until a counter runs again.
+        /// Times come from the mixer as TimeSpans and are sent as whole milliseconds. Nothing is
+        /// sent when both counters are stopped now, were stopped on the previous send, still have
+        /// the values last sent and no redraw is pending. For example, if the studio counter goes
+        /// from running to stopped, one packet with counterRunning 0 is sent, the stored state
+        /// becomes stopped, and later ticks send nothing until a counter runs again, the value of a
+        /// stopped counter changes, or the page is refreshed.
         /// </summary>
         protected virtual void RefreshCounters()
         {
@@ -603,13 +642,18 @@
             bool cr = false;
             Mixer.GetOnAirTimeSpan(StudioControlRoomValue.cr, out cr, out time);
             int valueCr = (int)time.TotalMilliseconds;
-            if(lastStudioRunning == false && st == false && lastCrRunning == false && cr == false)
+            bool redraw = countersRedrawPending;
+            countersRedrawPending = false;
+            if(!redraw && lastStudioRunning == false && st == false && lastCrRunning == false && cr == false
+                && lastStudioValue == valueSt && lastCrValue == valueCr)
             {
                 timerRunning = false;
                 return;
             }
             lastCrRunning = cr;
             lastStudioRunning = st;
+            lastCrValue = valueCr;
+            lastStudioValue = valueSt;
             JArray packet = new JArray();
             packet.Add(DisplayHelper.GetPropertyUpdate("lblCounterCr", "counterValue", valueCr));
             packet.Add(DisplayHelper.GetPropertyUpdate("lblCounterSt", "counterValue", valueSt));
